The first recomplete popup always writes the credit amount out in full with comma separators, however large it is. Amounts in the millions become long strings in a spot meant for one short, celebratory number, and they are hard to take in at a glance. Whoever creates the popup should be able to ask for a short form, such as 12.5M, from an amount of their choosing upwards. The short form must never show more than the player really gets. Popups that do not ask for it must show exactly the text they show today.

Today WithCredits has one way to present the amount: it runs it through ToCommaSeparatedString, places the result in CreditsFormat, which appends an exclamation mark, and sets that on _creditsTextNode. Nothing depends on the size of the number. An int can reach 2,147,483,647, so the text can grow to thirteen characters before the exclamation mark. Whether that overflows the node depends on the scene layout, which still has to be checked, but a headline number of that length reads poorly either way.

The need is therefore a choice of presentation, and it belongs in this class because this is where the text is put together. A caller cannot shorten the number itself: WithCredits takes an int, so anything passed in is written out in full. Passing 12 and hoping for a unit after it would simply show "12!".

I make it opt-in through a new method, WithShortCreditsFrom, which takes the lowest amount to be shortened. Switching every popup to the short form would change texts that players see now, and nobody asked for that. A plain on/off switch would be smaller, but it would force 1,500 to become "1.5K" wherever 12,540,000 becomes "12.5M", and the smaller figure is perfectly readable in full. A limit lets the creator draw that line. The method returns IInfoPopup, as WithCredits does, so it chains in the same manner.

The method lives on the class and not on the interface. IInfoPopup is declared elsewhere, and extending it would oblige any other implementation, such as a test double, to follow. The code that constructs the popup holds the concrete type and can set the option before handing it on, which is probably the natural moment for a display preference. I also leave the constructor signature alone, since the popup is probably built by a factory or a container that relies on it.

Order of calls needs care. If the option only influenced later WithCredits calls, setting it afterwards would silently do nothing. So I keep the last amount in a nullable field, and both methods go through a shared UpdateCreditsText. When no amount has been given yet, that method returns without touching the node, so setting the option first does not overwrite whatever text the scene supplies with a made-up "0!".

Rounding is the point where a short form can do harm. Ordinary rounding would turn 12,560,000 into 12.6M, which is more than the player receives. I divide by a tenth of the unit with integer division, which drops the remainder, and only then turn the tenths into a decimal. That also settles the awkward boundary just below a unit: 999,999 gives 9,999 tenths and so "999.9K", where rounding would have produced "1000K". The number format drops a zero decimal, so exactly 1,000,000 reads "1M".

Take 12,540,000 as an example. Under the present lines the node gets the comma-separated amount plus the mark, "12,540,000!". With a limit of 100,000 the same call gives 125 tenths of a million and the text "12.5M!". An amount of 99,999 with that limit is below it and still reads "99,999!". Without the option, FormatCredits falls straight through to ToCommaSeparatedString, so both amounts read as they do now.

Odd limits need no special handling. A limit under 1,000, zero or negative, just means that everything from 1,000 up is shortened, because there is no unit for smaller amounts and those fall through to the full form; negative amounts do the same. The decimal point is written with the invariant culture, so a device set to a comma locale does not show "12,5M", which would be easy to misread beside comma-grouped numbers. That requires System.Globalization. The comment inside WithCredits says the amount always goes through ToCommaSeparatedString, which stops being true, so it goes, and the header comment gains a sentence about the option.

A test should pin the default first: no option, a large amount, the full text with its exclamation mark. Then, with a limit set, it should cover an amount one below the limit, the limit itself, 999,999 against 1,000,000, and int.MaxValue, which should read "2.1B!". One case should set the option after the amount and expect the text to be refreshed, and one should set it alone and expect the node's text to be untouched. The letters K, M and B are fixed in the code, which matches the fixed format string already there; if the game is localised, they may need revisiting.

@@ -3,8 +3,10 @@
  * without closing the popup. The close button and the back button both close it with BackClicked;
  * any other result comes from outside, as RecompleteController closes it with ForceClosed or
  * ForceClosedAfterRecomplete.
+ * The credit amount is written out in full unless WithShortCreditsFrom asks for a short form.
  */
 using System;
+using System.Globalization;
 using BB.Assets;
 using BB.Controllers;
 using BB.Features.Utils;
@@ -24,6 +26,10 @@
         /// </summary>
         private const string CreditsFormat = "{0}!";
 
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+        private const int Billion = 1000000000;
+
         #endregion
 
         #region Events
@@ -38,6 +44,9 @@
         #region Fields
 
         private readonly AbstractTextRendererNode _creditsTextNode;
+
+        private int? _credits;
+        private int? _shortCreditsFrom;
 
         #endregion
 
@@ -65,8 +74,23 @@
 
         public IInfoPopup WithCredits(int amount)
         {
-            // The amount goes through ToCommaSeparatedString before being placed in the format.
-            _creditsTextNode.SetText(string.Format(CreditsFormat, amount.ToCommaSeparatedString()));
+            _credits = amount;
+            UpdateCreditsText();
+            return this;
+        }
+
+        #endregion
+
+        #region Display options
+
+        /// <summary>
+        /// Shows amounts of at least <paramref name="limit"/> in short form, such as 12.5M.
+        /// Amounts under one thousand are always written out in full.
+        /// </summary>
+        public IInfoPopup WithShortCreditsFrom(int limit)
+        {
+            _shortCreditsFrom = limit;
+            UpdateCreditsText();
             return this;
         }
 
@@ -84,5 +108,40 @@
         }
 
         #endregion
+
+        #region Credits text
+
+        private void UpdateCreditsText()
+        {
+            // Without an amount the node keeps the text it has.
+            if (!_credits.HasValue)
+                return;
+
+            _creditsTextNode.SetText(string.Format(CreditsFormat, FormatCredits(_credits.Value)));
+        }
+
+        private string FormatCredits(int amount)
+        {
+            if (_shortCreditsFrom.HasValue && amount >= _shortCreditsFrom.Value)
+            {
+                if (amount >= Billion)
+                    return Shorten(amount, Billion, "B");
+                if (amount >= Million)
+                    return Shorten(amount, Million, "M");
+                if (amount >= Thousand)
+                    return Shorten(amount, Thousand, "K");
+            }
+
+            return amount.ToCommaSeparatedString();
+        }
+
+        private static string Shorten(int amount, int unit, string suffix)
+        {
+            // Integer division rounds down, so the text never promises more than the amount.
+            var tenths = amount / (unit / 10);
+            return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+        }
+
+        #endregion
     }
 }
